Item codes come out of configuration as plain numbers, and today the only question this class answers is which category a code falls in. The answer is generous: 2010 counts as a prop and 3007 as an obstacle, although neither is an item. There is also no way to go from a category to the items it holds.

Callers should be able to ask whether a code is a real, named item, and to get the named items of a category in code order. Existing category results must stay exactly as they are for every code.

GetGeneralItemType takes an ItemType, turns it into an int and walks ten comparisons, each asking whether the number lies strictly between a group's Start and End markers. The first match decides the category, and a number that matches nothing gives ItemGeneralType.None. That is a sound way to sort codes into groups, but it is the only question the class can answer.

The trouble is that the groups have holes. The comment above AttackMissile says so for props: offsets 10 and 11 have no names, yet 2010 and 2011 classify as Prop. The obstacle comment says the same of 3007, and the special item comment says that named members begin at offset 7 while everything from 5001 is accepted. The file documents the gaps but gives a caller no means of detecting them.

This matters because the values are not always written as enum members. Several callers cast a config row's integer type to ItemType before asking for its category. A cast never fails in C#, so a mistyped row with code 2010 passes as a prop and the mistake probably surfaces only later, when something tries to act on an item that does not exist.

The second gap is direction. The chain goes from a code to a category and the bounds are buried in its conditions, so nothing can start from a category and find its members. Anyone who wants all named props has to write them out by hand, and that list goes stale when the enum grows.

I do not want to tighten GetGeneralItemType itself. Making it return None for unnamed codes would be the shortest route to strictness, but its present tolerance is described in the comments and callers compare its result directly. A config row that works today under an unnamed code would silently change category. The strict question deserves its own method, IsNamedItemType, and the loose one keeps its meaning.

For the listing I need the bounds as data. I could add a second chain, this time switching on the category and yielding a Start and an End, but then every group would have its markers spelled out in two places that must agree. So I put the ten intervals in one private table, ITEM_TYPE_RANGES, and let both directions read it. Each row holds a category and its two markers, and a small struct owns the strict comparison, so the open bounds are written once.

GetGeneralItemType then becomes a loop over that table. The rows stand in the same order as the old conditions, Currency first and Card last, with the same markers and the same greater-than and less-than tests. Falling out of the loop returns None, just as the untouched initial value does today. The order hardly matters as the intervals do not overlap, but keeping it makes the equivalence easy to check by eye.

Take 2010. Under the present lines it fails the Currency and FoodMaterial tests, then satisfies the Prop test since it lies above 2000 and below 2013, and the result is Prop. Under the new lines the first two rows do not contain it, the third does, and the result is still Prop. IsNamedItemType goes one step further and asks Enum.IsDefined, finds no member with that value and answers false.

Take 2012, which is AttackMissile. Both forms of the category lookup give Prop, and the strict check answers true because the value has a name. For 2013 the picture reverses: PropSubclassEnd is a defined enum member, but it is a marker and not an item. The category lookup gives None both before and after, so the strict check answers false.

That last case is why Enum.IsDefined alone is not enough. It would accept every Start and End marker as well as ItemType.None. Requiring a category first removes all of them, because the interval test excludes its own bounds and no interval contains zero. The two conditions together say exactly what I mean by a named item.

GetNamedItemTypes finds the row for the requested category and steps through the codes strictly between its bounds, keeping those that Enum.IsDefined recognises. The order is ascending because the loop counts upward. For props it passes over 2010 and 2011 and ends with AttackMissile; for special items it starts at FlyGold01. Categories without a row, namely None and Max, give an empty list and not null, so a caller can loop over the result without a guard.

It returns a new list on every call, so a caller may shuffle it or remove entries without affecting anyone else. Enum.IsDefined relies on reflection and boxes its argument, which makes both new methods suited to loading or validating configuration and less so to work done every frame. I say that in the comment on the listing. The category lookup does not touch Enum.IsDefined, so its cost stays in the same range as the chain, at most ten simple interval tests.

A few other things have to follow. The list type needs System.Collections.Generic, while Enum is covered by the System import already there. The comments about the gaps stay true, but they should point to the strict check, since that is where a reader learns that such codes exist. The comment on ItemGeneralType should also say that a new group needs a row in the table, because a missing row makes its items classify as None.

Tests should pin the category lookup first: both markers of each group give None, and the codes just inside them give that group's category, including the unnamed 2010 and 3007. Then the strict check should be false for 2010, 2013 and None and true for 2012. For the listing, I would check that props contain neither 2010 nor 2011, that special items begin at FlyGold01, that None and Max give empty lists, and that every listed value passes the strict check and maps back to the category asked for.

@@ -3,9 +3,11 @@
  * type codes, and GetGeneralItemType, which maps a detailed ItemType to its ItemGeneralType by
  * numeric range. ItemType codes are grouped in blocks of a thousand, each bracketed by a Start and
  * an End marker. GetGeneralItemType relies only on those markers, so any value strictly between a
- * pair is classed with that group even if it has no name.
+ * pair is classed with that group even if it has no name. IsNamedItemType and GetNamedItemTypes
+ * are the strict counterparts: they accept only values that have a name and are not markers.
  */
 using System;
+using System.Collections.Generic;
 
 public class ItemDefine
 {
@@ -23,6 +25,49 @@
     public const string OBSTACLE_POOL_NAME = "Obstacle";
 
     public const string Animal_PREFAB_PATH = "Prefab/Animal/{0}";
+
+    /// <summary>
+    /// One ItemType group: its general type and the Start and End markers around its codes.
+    /// </summary>
+    private struct ItemTypeRange
+    {
+        public readonly ItemGeneralType generalType;
+        public readonly int start;
+        public readonly int end;
+
+        public ItemTypeRange(ItemGeneralType generalType, ItemType start, ItemType end)
+        {
+            this.generalType = generalType;
+            this.start = (int)start;
+            this.end = (int)end;
+        }
+
+        /// <summary>
+        /// Both markers are excluded.
+        /// </summary>
+        public bool Contains(int itemType)
+        {
+            return itemType > start && itemType < end;
+        }
+    }
+
+    /// <summary>
+    /// Every group that holds items, one row each. Both the lookup from code to group and the
+    /// listing from group to codes read this table.
+    /// </summary>
+    private static readonly ItemTypeRange[] ITEM_TYPE_RANGES =
+    {
+        new ItemTypeRange(ItemGeneralType.Currency, ItemType.CurrencySubclassStart, ItemType.CurrencySubclassEnd),
+        new ItemTypeRange(ItemGeneralType.FoodMaterial, ItemType.FootMaterialSubclassStart, ItemType.FootMaterialSubclassEnd),
+        new ItemTypeRange(ItemGeneralType.Prop, ItemType.PropSubclassStart, ItemType.PropSubclassEnd),
+        new ItemTypeRange(ItemGeneralType.Obstacle, ItemType.ObstacleSubclassStart, ItemType.ObstacleSubclassEnd),
+        new ItemTypeRange(ItemGeneralType.SpecialItem, ItemType.SpecialItemStart, ItemType.SpecialItemEnd),
+        new ItemTypeRange(ItemGeneralType.Animal, ItemType.AnimalItemStart, ItemType.AnimalItemEnd),
+        new ItemTypeRange(ItemGeneralType.AssistTool, ItemType.AssistToolStart, ItemType.AssistToolEnd),
+        new ItemTypeRange(ItemGeneralType.Custom, ItemType.CustomStart, ItemType.CustomEnd),
+        new ItemTypeRange(ItemGeneralType.Exchange, ItemType.ExchangeStart, ItemType.ExchangeEnd),
+        new ItemTypeRange(ItemGeneralType.Card, ItemType.CardStart, ItemType.CardEnd),
+    };
 
     public enum CalculateType
     {
@@ -126,7 +171,8 @@
     /// <summary>
     /// ItemStorage.CreateItemStorage rejects None and Max, so only values 1 to 10 can name a
     /// storage. Prop, SpecialItem, Animal, AssistTool and Custom times 1000 give the Start markers
-    /// of their ItemType groups.
+    /// of their ItemType groups. A new group also needs a row in ITEM_TYPE_RANGES; without one its
+    /// items classify as None.
     /// </summary>
     public enum ItemGeneralType
     { 
@@ -182,7 +228,8 @@
         RepairResult = PropSubclassStart + 9,
         /// <summary>
         /// Offsets 10 and 11 have no names, but 2010 and 2011 still fall inside the open range 2000
-        /// to 2013 and classify as Prop.
+        /// to 2013 and classify as Prop. IsNamedItemType returns false for both, and
+        /// GetNamedItemTypes leaves them out.
         /// </summary>
         AttackMissile = PropSubclassStart + 12, //攻击导弹
         PropSubclassEnd = PropSubclassStart + 13,
@@ -194,7 +241,8 @@
         Ghost = ObstacleSubclassStart + 5,
         Monkey = ObstacleSubclassStart + 6,
         /// <summary>
-        /// Offset 7 has no member, yet 3007 would still classify as Obstacle.
+        /// Offset 7 has no member, yet 3007 would still classify as Obstacle. IsNamedItemType
+        /// returns false for it.
         /// </summary>
         Censer = ObstacleSubclassStart + 8,
         Stove = ObstacleSubclassStart + 9,
@@ -230,7 +278,7 @@
         SpecialItemStart = (int)ItemGeneralType.SpecialItem * 1000,
         /// <summary>
         /// Named members begin at offset 7, yet the range check accepts every value from 5001 to
-        /// 5010.
+        /// 5010. GetNamedItemTypes starts at FlyGold01, as the codes before it have no names.
         /// </summary>
         FlyGold01 = SpecialItemStart + 7,
         FlyGold02 = SpecialItemStart + 8,
@@ -299,49 +347,51 @@
     public static ItemGeneralType GetGeneralItemType(ItemType sType)
     {
         int tItemType = (int)sType;
-        ItemGeneralType tItemGeneralType = ItemGeneralType.None;
-        if (tItemType > (int)ItemType.CurrencySubclassStart && tItemType < (int)ItemType.CurrencySubclassEnd)
+        for (int i = 0; i < ITEM_TYPE_RANGES.Length; i++)
         {
-            tItemGeneralType = ItemGeneralType.Currency;
+            if (ITEM_TYPE_RANGES[i].Contains(tItemType))
+            {
+                return ITEM_TYPE_RANGES[i].generalType;
+            }
         }
-        else if (tItemType > (int)ItemType.FootMaterialSubclassStart && tItemType < (int)ItemType.FootMaterialSubclassEnd)
+
+        return ItemGeneralType.None;
+    }
+
+    /// <summary>
+    /// True only for a value that has a name and belongs to a group. None, the Start and End
+    /// markers, and unnamed codes inside a group such as 2010 all give false.
+    /// </summary>
+    public static bool IsNamedItemType(ItemType sType)
+    {
+        return GetGeneralItemType(sType) != ItemGeneralType.None && Enum.IsDefined(typeof(ItemType), sType);
+    }
+
+    /// <summary>
+    /// Lists the named items of a group in ascending code order, without its markers and unnamed
+    /// codes. None and Max have no group and give an empty list. Each call builds a new list with
+    /// reflection, so keep it out of per-frame code.
+    /// </summary>
+    public static List<ItemType> GetNamedItemTypes(ItemGeneralType generalType)
+    {
+        List<ItemType> tItemTypes = new List<ItemType>();
+        for (int i = 0; i < ITEM_TYPE_RANGES.Length; i++)
         {
-            tItemGeneralType = ItemGeneralType.FoodMaterial;
+            if (ITEM_TYPE_RANGES[i].generalType != generalType)
+            {
+                continue;
+            }
+
+            for (int tCode = ITEM_TYPE_RANGES[i].start + 1; tCode < ITEM_TYPE_RANGES[i].end; tCode++)
+            {
+                if (Enum.IsDefined(typeof(ItemType), tCode))
+                {
+                    tItemTypes.Add((ItemType)tCode);
+                }
+            }
         }
-        else if (tItemType > (int)ItemType.PropSubclassStart && tItemType < (int)ItemType.PropSubclassEnd)
-        {
-            tItemGeneralType = ItemGeneralType.Prop;
-        }
-        else if (tItemType > (int)ItemType.ObstacleSubclassStart && tItemType < (int)ItemType.ObstacleSubclassEnd)
-        {
-            tItemGeneralType = ItemGeneralType.Obstacle;
-        }
-        else if (tItemType > (int)ItemType.SpecialItemStart && tItemType < (int)ItemType.SpecialItemEnd)
-        {
-            tItemGeneralType = ItemGeneralType.SpecialItem;
-        }
-        else if (tItemType > (int)ItemType.AnimalItemStart && tItemType < (int)ItemType.AnimalItemEnd)
-        {
-            tItemGeneralType = ItemGeneralType.Animal;
-        }
-        else if (tItemType > (int)ItemType.AssistToolStart && tItemType < (int)ItemType.AssistToolEnd)
-        {
-            tItemGeneralType = ItemGeneralType.AssistTool;
-        }
-        else if (tItemType > (int)ItemType.CustomStart && tItemType < (int)ItemType.CustomEnd)
-        {
-            tItemGeneralType = ItemGeneralType.Custom;
-        }
-        else if (tItemType > (int)ItemType.ExchangeStart && tItemType < (int)ItemType.ExchangeEnd)
-        {
-            tItemGeneralType = ItemGeneralType.Exchange;
-        }
-        else if (tItemType > (int)ItemType.CardStart && tItemType < (int)ItemType.CardEnd)
-        {
-            tItemGeneralType = ItemGeneralType.Card;
-        }
-
-        return tItemGeneralType;
+
+        return tItemTypes;
 
     }
 }
